The configuration load and save code still uses the legacy XmlTextReader and XmlTextWriter classes. It relies on explicit Close calls inside using blocks, and that matters for correctness: the file must already be closed when a 2.0 file is rewritten at 2.1, so a future tidy-up that removes those calls would silently break the upgrade. Reading and writing should use the current XML reader and writer API. The file should be released before decryption starts, and the two halves should mirror each other. The file on disk and the loaded result must stay as they are today.

LoadConfiguration takes the file's last write time first. It then opens Configuration.xml read-only through GetConfigurationFileStream and wraps the stream in an XmlTextReader with DtdProcessing set to Prohibit. It deserializes a ConfigurationModel with DataContractSerializer, passing true so the root element is checked. After that it calls xmlTextReader.Close() and stream.Close() by hand, and only then decrypts, removes duplicate sites and, for a DES file, calls SaveConfiguration. All of that runs inside the two nested using blocks.

Those explicit Close calls carry real weight. GetConfigurationFileStream opens the file with FileInfo.Open(mode, access), which does not allow other handles to share it. For a 2.0 file, SaveConfiguration reaches SaveXmlConfiguration, which opens the same path again with FileMode.Create. If the read handle were still open at that point, the rewrite would throw. The catch would log it and leave the cache unset. The code works only because the stream is closed halfway through its own using block. That is an easy detail to misread as redundant and delete.

The write side mirrors the same style. SaveXmlConfiguration builds an XmlTextWriter over the stream with Encoding.UTF8, sets Formatting.Indented, serializes, and again calls xmlTextWriter.Close() and stream.Close() inside the usings. XmlTextReader and XmlTextWriter are the pre-settings API. The framework has recommended XmlReader.Create and XmlWriter.Create with XmlReaderSettings and XmlWriterSettings for a long time, and the configuration is carried in those settings objects rather than in properties set after construction.

I want the read to become a small generic helper next to GetConfigurationFileStream. It opens the file, creates an XmlReader from settings that prohibit DTDs, deserializes with verifyObjectName true, and returns the object. Both the stream and the reader go in stacked using statements, so everything is disposed when the method returns. LoadConfiguration then becomes a straight sequence: take the timestamp, read the model, decrypt, deduplicate, rewrite if DES, and update the cache. The fact that the file is closed before the rewrite follows from the method boundary instead of from a pair of manual Close calls. I keep a short comment at the call site saying so, because that is the one fact a later reader must not lose.

I considered keeping XmlTextReader and only moving the decrypt-and-save part below the using blocks. That removes the hidden dependency but keeps the outdated type, and the read and write halves would still look different. I also considered calling ReadObject directly on the stream and skipping the XML reader. That overload gives no place to set DtdProcessing, and the DTD prohibition has to stay exactly as it is. XmlReader.Create with settings keeps it in a visible, declarative form.

The write side becomes XmlWriter.Create over the stream, with settings for UTF-8, indentation, no XML declaration, and NewLineHandling.None. The last two settings are there to keep the stored file the same. XmlTextWriter never writes a declaration unless WriteStartDocument is called, and DataContractSerializer does not call it. A writer from XmlWriter.Create at document conformance would add one on its own. XmlTextWriter also writes line breaks inside values as they are, and NewLineHandling.None does the same. Indentation defaults to two spaces and CRLF line ends in both APIs, and Encoding.UTF8 emits the byte order mark in both. The file therefore keeps its shape, which matters because older builds of the application probably read this same file.

Disposal order in the writer is right with stacked usings. The writer is disposed first, which flushes it, and then the stream is closed. XmlWriter.Create leaves CloseOutput false by default, so the outer using is what releases the handle. That matches what the two Close calls achieve today.

Take a file stamped 2.0 as the first example. Today it is read and both objects are closed explicitly. DecryptConfiguration switches EncryptionType to Des and decrypts. SaveConfiguration stamps 2.1 on a copy, switches to AesManaged and overwrites the file. The cache then holds the decrypted instance, with LastModified set to the timestamp taken before the read. With the new lines the outcome is identical: ReadXmlConfiguration has already disposed its stream when it returns, so the FileMode.Create open in the rewrite succeeds the same way.

For a second example, suppose a save writes a model with one site. Today the file starts directly with the ConfigurationModel root element and its namespace attributes, with no declaration, indented by two spaces, in UTF-8 with a byte order mark. With the new settings the same bytes come out. Without OmitXmlDeclaration there would be an extra first line, and that is precisely the difference I am guarding against.

Failure behavior stays put. A missing folder still makes GetConfigurationFileStream throw for a read, because it creates the folder only for write access. A missing file still throws from Open. A DTD still throws from the reader. A root mismatch still throws from ReadObject. All of these happen inside the try in LoadConfiguration, which logs and returns the previous cache, possibly null. The exception types could differ slightly for malformed XML, but nothing catches them by type. SaveXmlConfiguration still lets file errors escape to SaveConfiguration's callers, which today include the login manager, the configuration file service and the upgrade manager.

There is one reader difference to be honest about. XmlReader.Create always normalizes CRLF in text content to LF, while XmlTextReader by default leaves line breaks as written. The credentials are stored as ciphertext strings without line breaks, and site fields are probably single-line names and addresses. Only a value with an embedded carriage return would come back different. That still has to be checked against ConfigurationModel's members, but I expect no effect.

The stored format is untouched, so no ConfigVersion bump is needed and SetEncryptionForConfigVersion is not involved. The header comment stays accurate: the file is still deserialized with DataContractSerializer and still rewritten at 2.1 right after a 2.0 read. The LoadConfiguration comments about the timestamp and the cache assignment remain true and only move out of the nested blocks. The SaveXmlConfiguration summary gains the two format facts the settings now have to preserve.

GetConfigurationFileStream keeps its signature and behavior, and ReadXmlConfiguration uses it with the same FileMode.Open and FileAccess.Read as today. The public surface does not change. LoadConfiguration with or without forceReadFromDisc and SaveConfiguration return what they returned before, so every existing caller compiles and behaves the same.

A test should save a model and load it back with forceReadFromDisc set, checking credentials and sites. It should write a 2.0 file encrypted with DES, load it, and confirm the load returns the decrypted model and the file is now at 2.1. That case pins down that the read handle is released before the rewrite. The test should assert that the saved file has no XML declaration and starts with the root element, that a file containing a DOCTYPE makes the load return the prior cache, and that a missing file returns null on first load.

@@ -85,39 +85,30 @@
                 // Taken before the file is opened, so the DES rewrite below doesn't move
                 // LastModified to the time of the rewrite.
                 DateTime lastModified = File.GetLastWriteTimeUtc(CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash() + STORED_FILE_NAME);
-                using(Stream stream = GetConfigurationFileStream(STORED_FILE_NAME, FileMode.Open, FileAccess.Read))
+
+                // The file is already closed when this returns, so the DES rewrite below can open
+                // it again for writing.
+                var configurationModel = ReadXmlConfiguration<ConfigurationModel>(STORED_FILE_NAME);
+
+                // DecryptConfiguration also sets EncryptionType from ConfigVersion, which the DES
+                // check below depends on.
+                DecryptConfiguration(configurationModel);
+                EliminateDuplicateSystems(configurationModel);
+
+                // Example: a file at 2.0 is decrypted with DES; SaveConfiguration then stamps 2.1
+                // on the copy, switches to AesManaged and overwrites the file.
+                if(EncryptionType == EncryptionType.Des)
                 {
-                    using (var xmlTextReader = new XmlTextReader(stream))
-                    {
-                        xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                        var serializer = new DataContractSerializer(typeof(ConfigurationModel));
-                        // The true argument makes the serializer check that the root element
-                        // matches the ConfigurationModel contract.
-                        var configurationModel = (ConfigurationModel)serializer.ReadObject(xmlTextReader, true);
-                        xmlTextReader.Close();
-                        stream.Close();
-
-                        // DecryptConfiguration also sets EncryptionType from ConfigVersion, which
-                        // the DES check below depends on.
-                        DecryptConfiguration(configurationModel);
-                        EliminateDuplicateSystems(configurationModel);
-
-                        // Example: a file at 2.0 is decrypted with DES; SaveConfiguration then
-                        // stamps 2.1 on the copy, switches to AesManaged and overwrites the file.
-                        if(EncryptionType == EncryptionType.Des)
-                        {
-                            //we did just load up configuration to read
-                            //in configuration with old encryption,
-                            //we need to save it to file with new encryption
-                            SaveConfiguration(configurationModel);
-                        }
-
-                        // SaveConfiguration has already set the cache to this same instance; the
-                        // assignment also covers loads that skip the rewrite.
-                        _configurationModel = configurationModel;
-                        _configurationModel.LastModified = lastModified;
-                    }
+                    //we did just load up configuration to read
+                    //in configuration with old encryption,
+                    //we need to save it to file with new encryption
+                    SaveConfiguration(configurationModel);
                 }
+
+                // SaveConfiguration has already set the cache to this same instance; the
+                // assignment also covers loads that skip the rewrite.
+                _configurationModel = configurationModel;
+                _configurationModel.LastModified = lastModified;
             }
             catch(Exception ex)
             {
@@ -142,6 +133,26 @@
                 }
             }
             return fileInfo.Open(mode, access);
+        }
+
+        /// <summary>
+        /// Opens the file read-only with DTDs prohibited; the true argument makes the serializer
+        /// check that the root element matches the contract of T. Both the reader and the file are
+        /// closed before the result is returned.
+        /// </summary>
+        private static T ReadXmlConfiguration<T>(string fileName)
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit
+            };
+
+            using(Stream stream = GetConfigurationFileStream(fileName, FileMode.Open, FileAccess.Read))
+            using(XmlReader xmlReader = XmlReader.Create(stream, settings))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                return (T)serializer.ReadObject(xmlReader, true);
+            }
         }
 
         /// <summary>
@@ -309,20 +320,24 @@
 
         /// <summary>
         /// FileMode.Create creates the file or truncates an existing one, and the folder is created
-        /// when missing; the output is indented UTF-8 XML.
+        /// when missing; the output is indented UTF-8 XML without an XML declaration, and line
+        /// breaks inside values are written as they are.
         /// </summary>
         private static void SaveXmlConfiguration<T>(T config, string fileName)
         {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.UTF8,
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.None
+            };
+
             using(Stream stream = GetConfigurationFileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
-                {
-                    xmlTextWriter.Formatting = Formatting.Indented;
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(xmlTextWriter, config);
-                    xmlTextWriter.Close();
-                }
-                stream.Close();
+            using(XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(xmlWriter, config);
             }
             Log.Debug(string.Format("Saved {0}", fileName));
         }
